Story cameras that use acceleration barely brake. They run at nearly full speed until just before the end of the track and then stop dead, and a repeated action starts at whatever speed the last run ended with.

An accelerated move should start from rest every time and slow at the configured deacceleration, so that it arrives at about the minimum speed whatever the track's shape or the frame rate. A deacceleration of zero should mean no braking. Accelerated moves may take longer, and a target speed lowered mid-move should be followed. Inspector hints should explain this; constant-speed moves and existing field names must stay unchanged.

The accelerated branch of `Update` is meant to do two things: bring `currentSpeed` up to `MovementSpeed`, and bring it back down to `minSpeed` in time for the end of the track. The first half works. The second half hardly happens, because the test that decides when to brake compares quantities that do not belong together.

That test keeps accelerating if either of two conditions holds. The first compares `timeToTarget` with `timeToStop`, using the straight-line distance from `position` to `track.endPos`. The second compares the remaining track parameter with `distanceToStop`, which is `sVelocity * timeToStop`. But `sVelocity` is the parameter covered in one frame, while `timeToStop` is in seconds. The product is therefore too small by roughly the number of frames in a second, and since either condition is enough to keep going, the undersized one decides.

Take a speed of 2, a deacceleration of 1, a `minSpeed` of 0.1 and frames of 0.02 seconds, on a track whose parameter matches world units. `sVelocity` is then about 0.04 and `timeToStop` is 2, so `distanceToStop` is about 0.08. With one unit left, 1 is still at least 0.08 and the speed stays at 2. Braking gets only the last frame or two, each taking off 0.02, so the camera reaches the end at a little under 2. Slowing from 2 to 0.1 at that rate really needs (4 - 0.01) / 2, or 1.995 units.

The same formula depends on the frame rate. Halving the frame time halves `sVelocity` and with it the stopping distance, so a faster machine brakes even later. On a curved track the other condition is no better, because a straight line to `endPos` can be far shorter than the path still to be followed, and on a track that comes back near its end point it says almost nothing.

Multiplying by the frame rate would mend the units but not the rest. The parameter is not guaranteed to advance evenly in world space, while `MovementSpeed` and `deacceleration` are world rates. What I need is the world distance left along the path. I get it by sampling the track once per run into a table of cumulative distances, then interpolating in that table at the current track position.

With that distance in hand I prefer a target speed to a brake-or-accelerate switch. The highest speed from which the camera can still slow to `minSpeed` is the square root of `minSpeed` squared plus twice the deacceleration times the distance left. Capping that at `MovementSpeed` gives one target for the whole move. A switch would tend to flip between speeding up and slowing down on alternate frames near the threshold, since each discrete brake step lands slightly to one side of the ideal curve; following a target avoids that judder.

Under the new lines the same example holds 2 until about 1.995 units remain. With one unit left the target is the square root of 2.01, about 1.42; with half a unit left it is about 1.0; at the end it is 0.1. `Mathf.MoveTowards` limits the change per frame to `acceleration * dt` or `deacceleration * dt`, so the configured rates still bound the motion. Discrete frames leave a small lag behind the curve, so the arrival speed is close to `minSpeed` and not exactly equal to it.

Short tracks need no special treatment. On a one-unit track with both rates at 1, the camera speeds up until it meets the falling target near the middle, at a speed of about 1, and slows from there. It never reaches a `MovementSpeed` of 2, which is right, because there is no room to stop from it.

Repeated runs are the other gap. Both `InitializeAction` and `ExecuteAction` put `currentTrackPosition` back to zero there, but `currentSpeed` is not reset beside it, so a second run begins with the speed the first one left. Setting it to zero in both places makes every run behave like the first. `ExecuteAction` also marks the table stale, so a track that has been reassigned or reshaped between runs is measured again. Measuring happens on first need inside the accelerated path, so a constant-speed move never pays for it, and the array itself is reused.

Zero values deserve care. With a `deacceleration` of 0 and the camera at rest, the present `timeToStop` is zero divided by zero, both comparisons fail, and the camera never starts. I treat zero as no braking and return `MovementSpeed` as the target. With a `minSpeed` of 0 the target tends to zero only as the distance does, and each frame still covers ground, so the move closes the gap. If a track ends in a stretch with no world length, though, a zero target would stall it there, so a remaining distance of zero also returns `MovementSpeed`.

A track with `splinePathLength` of zero would make a plain division yield not-a-number and then a nonsense index. `Mathf.InverseLerp` returns 0 when its bounds are equal, so the lookup stays inside the array, and the index is limited to the last interval so that the end of the track is safe as well. Samples go through `track.WrapS`, so the last one is handled as the track itself expects; on a closed loop the start and end positions probably coincide, so wrapping there should do no harm to the total.

The table uses 128 intervals, and chords make a curved path look slightly shorter than it is. That errs towards braking a touch early, which is the better side to err on. I keep the count as a constant, since another inspector field would ask scene authors to tune something they have no reason to care about. `sVelocity` exists only for the old estimate in these lines, so it goes, along with the comment describing it.

Some effects reach scenes. An accelerated move now spends real time braking: slowing from 2 to 0.1 at a rate of 1 takes about 1.9 seconds over a stretch that takes about one second at full speed, so sequences timed by eye may need another look. Lowering `MovementSpeed` while a move is running now slows the camera, where at present the speed simply stays put. The constant-speed assignment in the `else` branch is untouched, and every inspector field keeps its name and default. The camera tests build a `Fly` object with this component and an `actionDelay` of 2; whether that scene turns on `useAcceleration` still has to be checked.

A test should run an accelerated move on a straight track and on a curved one, record the distance covered per frame, and pin that the final speed is near `minSpeed` and that braking starts near the computed distance. Repeating it with a different frame time should give nearly the same profile. Further cases should execute the action twice and expect the same opening frames, use a `deacceleration` of 0 and expect completion, use a `minSpeed` of 0 and expect completion too, and confirm that a constant-speed move advances as before.

@@ -3,13 +3,19 @@
  * TRACK and gives the track to the FarmCamera found under the camera object, with a starting track
  * position of zero. It can also snap that camera to the track start with a custom field of view.
  * While the action is active, Update advances its own track position each frame, at a fixed speed
- * or with acceleration and deceleration, and copies the position to the camera. Once the position
+ * or speeding up from rest and braking over the world distance left on the track, and copies the
+ * position to the camera. Once the position
  * reaches the track's spline length, the action reports done and can restore the earlier camera
  * mode and field of view.
  */
 using UnityEngine;
 
 public class MoveCameraStoryAction : StoryAction {
+    /// <summary>
+    /// Number of intervals the track is divided into when its world length is measured.
+    /// </summary>
+    private const int DistanceSamples = 128;
+
     [Tooltip("The camera object.")]
     public GameObject cameraObject;
     [Tooltip("The track that the camera will move along.")]
@@ -24,9 +30,9 @@
     public bool resetFov = true;
     [Tooltip("The target movement speed for the camera.")]
     public float MovementSpeed = 1f;
-    [Tooltip("If acceleration is used for the camera movement.")]
+    [Tooltip("If the camera speeds up from rest and brakes before the end of the track.")]
     public bool useAcceleration;
-    [Tooltip("The minimum movement speed, when using acceleration.")]
+    [Tooltip("The speed the camera brakes down to at the end of the track, when using acceleration.")]
     public float minSpeed = 0.1f;
     [Tooltip("The step size for constant speed movement.")]
     public float stepSize = 0.01f;
@@ -34,7 +40,7 @@
     public int maxSteps = 500;
     [Tooltip("The acceleration for camera movement.")]
     public float acceleration = 1f;
-    [Tooltip("The deacceleration for camera movement.")]
+    [Tooltip("The deacceleration for camera movement. Lower values start braking earlier, zero disables braking.")]
     public float deacceleration = 1f;
     [Tooltip("Ignores the camera interpolation for this camera movement.")]
     public bool ignoreInterpolation;
@@ -44,12 +50,21 @@
     /// deltaTime on each inner step in Update.
     /// </summary>
     private float currentTrackPosition;
+    /// <summary>
+    /// Movement speed in world units per second. Every run starts from rest when acceleration is
+    /// used.
+    /// </summary>
     private float currentSpeed;
     /// <summary>
-    /// Track parameter covered during the last frame, used as the per-frame rate when estimating
-    /// the stopping distance.
-    /// </summary>
-    private float sVelocity;
+    /// World distance along the track from its start to each sample. The samples are evenly spaced
+    /// in the track parameter, so the last entry is the world length of the whole track.
+    /// </summary>
+    private readonly float[] trackDistances = new float[DistanceSamples + 1];
+    /// <summary>
+    /// If trackDistances is valid for the current run. Cleared in ExecuteAction, so a track that
+    /// changed between runs is measured again.
+    /// </summary>
+    private bool trackMeasured;
     [Tooltip("If the camera mode is restored when the movement has finished.")]
     public bool restoreCameraMode;
     /// <summary>
@@ -67,6 +82,7 @@
         finished = false;
         position = Vector3.zero;
         currentTrackPosition = 0f;
+        currentSpeed = 0f;
         if (cameraObject == null) {
             // Falls back to the shared farm camera, so ExecuteAction normally has a camera object
             // to configure.
@@ -82,6 +98,8 @@
 
     public override void ExecuteAction() {
         currentTrackPosition = 0f;
+        currentSpeed = 0f;
+        trackMeasured = false;
         Quaternion trackRotation = Quaternion.identity;
         if (track != null) {
             position = track.GetWorldPositionAtIndex(currentTrackPosition);
@@ -119,6 +137,61 @@
         return finished;
     }
 
+    /// <summary>
+    /// Fills trackDistances by adding up the straight lines between neighbouring samples.
+    /// </summary>
+    private void MeasureTrack() {
+        Vector3 previous = track.GetWorldPositionAtIndex(0f);
+        trackDistances[0] = 0f;
+        for (int i = 1; i <= DistanceSamples; i++) {
+            float samplePosition = (float)i / DistanceSamples * track.splinePathLength;
+            Vector3 next = track.GetWorldPositionAtIndex(track.WrapS(samplePosition));
+            trackDistances[i] = trackDistances[i - 1] + (next - previous).magnitude;
+            previous = next;
+        }
+        trackMeasured = true;
+    }
+
+    /// <summary>
+    /// World distance along the track from the current track position to the end.
+    /// </summary>
+    private float GetRemainingDistance() {
+        if (!trackMeasured) {
+            MeasureTrack();
+        }
+        // InverseLerp gives 0 for a track without length, which keeps the index valid.
+        float sample = Mathf.InverseLerp(0f, track.splinePathLength, currentTrackPosition) * DistanceSamples;
+        int index = Mathf.Min((int)sample, DistanceSamples - 1);
+        float travelled = Mathf.Lerp(trackDistances[index], trackDistances[index + 1], sample - index);
+        return trackDistances[DistanceSamples] - travelled;
+    }
+
+    /// <summary>
+    /// The highest speed, up to MovementSpeed, from which the camera can still slow down to
+    /// minSpeed in the distance that is left.
+    /// </summary>
+    private float GetTargetSpeed() {
+        float remainingDistance = GetRemainingDistance();
+        // Without any distance left there is nothing to brake for, and a target of zero would
+        // leave the camera stuck just short of the end of the track.
+        if (deacceleration <= 0f || remainingDistance <= 0f) {
+            return MovementSpeed;
+        }
+        // From v^2 = minSpeed^2 + 2 * deacceleration * distance. Example: minSpeed 0.1 and
+        // deacceleration 1 allow a speed of about 1.42 with 1 unit left, and 2 with 1.995 left.
+        float brakingSpeed = Mathf.Sqrt(minSpeed * minSpeed + 2f * deacceleration * remainingDistance);
+        return Mathf.Min(MovementSpeed, brakingSpeed);
+    }
+
+    /// <summary>
+    /// Moves currentSpeed toward the target speed, limited by acceleration or deacceleration.
+    /// </summary>
+    private void UpdateAcceleratedSpeed(float dt) {
+        float targetSpeed = GetTargetSpeed();
+        float rate = currentSpeed < targetSpeed ? acceleration : deacceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, rate * dt);
+    }
+
     void Update() {
         if (ActionActive && moving) {
             Vector3 moveVec = Vector3.zero;
@@ -126,31 +199,7 @@
             float dt = Time.deltaTime;
 
             if (useAcceleration) {
-                // The camera keeps accelerating toward MovementSpeed while the time to the end
-                // exceeds the time to stop, or while the remaining length covers the stopping
-                // distance. Otherwise it slows to no less than minSpeed. Example: speed 2 and
-                // deacceleration 1 give timeToStop 2, and with sVelocity 0.05 the distanceToStop
-                // is 0.1.
-                float remainingLength = (position - track.endPos).magnitude;
-                float timeToTarget = remainingLength / currentSpeed;
-                float timeToStop = currentSpeed / deacceleration;
-                float distanceToStop = sVelocity * timeToStop;
-                float remainTrackLength = (track.splinePathLength - currentTrackPosition);
-                if ((timeToTarget > timeToStop) || (remainTrackLength >= distanceToStop)) {
-                    if (currentSpeed < MovementSpeed) {
-                        currentSpeed += acceleration * Time.deltaTime;
-                        if (currentSpeed > MovementSpeed) {
-                            currentSpeed = MovementSpeed;
-                        }
-                    }
-                } else {
-                    if (currentSpeed > minSpeed) {
-                        currentSpeed -= deacceleration * Time.deltaTime;
-                        if (currentSpeed < minSpeed) {
-                            currentSpeed = minSpeed;
-                        }
-                    }
-                }
+                UpdateAcceleratedSpeed(dt);
             } else {
                 currentSpeed = MovementSpeed;
             }
@@ -170,7 +219,6 @@
                 count++;
             }
             position += moveVec;
-            sVelocity = newTrackPosition - currentTrackPosition;
             currentTrackPosition = newTrackPosition;
 
             if (camera != null) {
